Auto-battle is remembered as one choice for the whole game, so switching it off in a normal camp battle also switches it off in every other battle type where the player decides. Players reasonably want it on for some kinds of battle and off for others, and today they must flip it each time they move between them.

Each such battle type should remember its own choice across restarts. Types the player has never switched keep following the choice already saved. Colosseum and union war stay always on, and the existing reset still turns auto-battle off everywhere.

IsAutoBattle takes a battle type, but after the two fixed checks for COLOSSEO and UNION_WAR it returns the single autoBattle field. The parameter therefore decides only whether the answer is forced to true. For every other type the answer is the same, whichever type the caller passes.

SwitchAutoBattle has the same shape. It receives the type, refuses the two fixed ones, then flips the shared field and writes it under IS_AUTO_BATTLE. A press made in one kind of battle therefore decides the setting for all the others. The callers already hand over the type of the current battlefield in both methods, so the information needed for a finer choice arrives here and is simply dropped.

Take a player whose stored value is "True" and who presses the button once in a NORMAL_CAMP battle. Today autoBattle becomes false, IS_AUTO_BATTLE becomes "False", and IsAutoBattle answers false for every type except the two fixed ones. With the new behaviour NORMAL_CAMP answers false, any other switchable type still answers true, IS_AUTO_BATTLE stays "True", and a second key holds "NORMAL_CAMP=False".

I keep autoBattle, but narrow its meaning to the default for types that have no choice of their own. The choices themselves sit in a dictionary next to it. IsAutoBattle looks in the dictionary first and falls back to the default, so someone who updates and touches nothing gets exactly the answers they got before. No migration is needed, because the old key keeps both its name and its "True" or "False" text.

The simplest alternative is one local-data key per type, but ResetAutoBattle speaks against it. That method takes no type and must switch everything off, including types that have not been looked at in this session. With separate keys I would have to enumerate all battle types to find the stored ones. One key holding all the choices lets the reset clear them together.

For the stored text I use entries of the form name=value joined by semicolons, with the boolean written by ToString like the other flags. Going through JsonUtil would also be possible, but how it treats a dictionary of booleans would have to be checked first, and the data is only a handful of pairs. I key by the type's name rather than by a number, so reordering the battle types later does not silently move a choice to another type. Renaming one merely sends it back to the default.

Loading has to cope with the key being absent. The default passed to GetString is then an empty string, which splits into one empty entry, and that entry has no equals sign, so it is skipped. The same check drops anything damaged: "NORMAL_CAMP=True;BROKEN" yields one choice for NORMAL_CAMP and ignores the rest. The neighbouring flags go through Convert.ToBoolean, which throws on bad text, but a single bad entry in a list should not stop the settings from loading when a sensible default exists.

There is a trap in the default itself. When IS_AUTO_BATTLE is missing, Init borrows the value stored under IS_AUTO_HIDE_HPBAR. Today the first auto-battle press on a switchable type ends that dependence, because it always writes IS_AUTO_BATTLE. If a press only wrote the new key, untouched types could keep changing at the next start whenever the player toggled the HP bar. So every press on a switchable type still writes IS_AUTO_BATTLE too, now with the unchanged default.

Refused presses need some care. When the type is currently off and IsAutoBattleEnable says no, nothing changes and the method must still return false. I record a choice for the type only when the value really changes, so a refused press does not pin the type to off. The save still runs in that case, as it does now, and the comment there says why.

The return value keeps its meaning, which is whether the press changed anything for the type in question. The battle widget tests that result directly, so it has to be true after a successful press and false otherwise. Comparing the old and new answers for that one type gives this without the caller knowing that the storage is different.

ResetAutoBattle is called from the stage battler when auto-battle is cancelled, with no type at hand. Setting only the default to false would be a bug now, since a type with a stored true would stay on. The reset therefore clears the dictionary as well as the default and then saves. Afterwards every switchable type answers false, as it does today, and earlier individual choices are forgotten on purpose.

One cost is that IsAutoBattle now converts the type to its name on each call for a switchable type. The default battle flow returns this value, so it is probably asked often during a fight. A dictionary keyed by the type itself would avoid the conversion, but then stored names would have to be parsed back into types and unknown ones handled. I prefer the simpler form, and if a profile ever shows the conversion, it is confined to one lookup and one assignment.

The existing test that switches NORMAL_CAMP, creates a second BattleSetting and compares the answers should still hold, because the choice for that type survives the reload. What it does not pin down is independence. A new test should start from a known default, switch NORMAL_CAMP, and check that another switchable type keeps its former answer both at once and after a fresh Create.

Further cases worth covering are a reset after one type has been switched on, where all switchable types must be off in the current instance and in a newly created one, and a refused press, which must return false and leave the type following the default. A stored string with one broken entry should load the good ones. COLOSSEO and UNION_WAR should go on answering true and refusing the switch, even after a reset.

@@ -4,6 +4,8 @@
  * read from and written back to local data as strings. Create runs Init once, and each switch
  * method changes its in-memory field and persists it at once. Speed and auto-battle changes are
  * gated by the current player's level or VIP level, and two battle types force auto-battle on.
+ * Every other battle type remembers its own auto-battle choice; a type that was never switched
+ * follows the shared auto-battle flag.
  */
 using bralania.god.player;
 using bralania.god.battle;
@@ -68,9 +70,22 @@
 		/// </summary>
 		private int speedLevelIndex;
 		/// <summary>
-		/// 是否自动战斗
+		/// 自动战斗默认值，用于未单独切换过的战斗类型
 		/// </summary>
 		private bool autoBattle;
+		/// <summary>
+		/// 各战斗类型单独的自动战斗选择，键为战斗类型名称
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, bool> autoBattleByType;
+
+		/// <summary>
+		/// Local data key holding every per-type choice in one string, such as
+		/// "NORMAL_CAMP=True;OTHER=False".
+		/// </summary>
+		private const string AUTO_BATTLE_BY_TYPE_KEY = "AUTO_BATTLE_BY_TYPE";
+		private const char AUTO_BATTLE_ENTRY_SEPARATOR = ';';
+		private const char AUTO_BATTLE_VALUE_SEPARATOR = '=';
+
 		/// <summary>
 		/// 是否自动隐藏血条
 		/// </summary>
@@ -106,14 +121,38 @@
             // is not a number.
             speedLevelIndex = System.Convert.ToInt32(God.LocalData.GetString("BATTLE_SPEED_LEVEL_INDEX", "0"));
             // Auto-battle and the HP-bar flag are stored under separate keys; an install without
-            // the auto-battle key keeps the choice it stored under the HP-bar key.
+            // the auto-battle key takes the choice it stored under the HP-bar key as the default
+            // for every battle type.
             autoBattle = System.Convert.ToBoolean(God.LocalData.GetString("IS_AUTO_BATTLE", God.LocalData.GetString("IS_AUTO_HIDE_HPBAR", "true")));
+            autoBattleByType = LoadAutoBattleByType();
             // Values are written with bool.ToString as "True" or "False", which Convert.ToBoolean
             // reads back case-insensitively.
             autoHideHPBar = System.Convert.ToBoolean(God.LocalData.GetString("IS_AUTO_HIDE_HPBAR", "true"));
 		}
 
         /// <summary>
+        /// 读取各战斗类型单独保存的自动战斗选择
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, bool> LoadAutoBattleByType()
+        {
+            System.Collections.Generic.Dictionary<string, bool> choices = new System.Collections.Generic.Dictionary<string, bool>();
+            string stored = God.LocalData.GetString(AUTO_BATTLE_BY_TYPE_KEY, string.Empty);
+            foreach (string entry in stored.Split(AUTO_BATTLE_ENTRY_SEPARATOR))
+            {
+                string[] parts = entry.Split(AUTO_BATTLE_VALUE_SEPARATOR);
+                bool choice;
+                // Empty text splits into one empty entry, which is skipped here together with
+                // any damaged one; the type concerned then follows the default.
+                if (parts.Length != 2 || !bool.TryParse(parts[1], out choice))
+                {
+                    continue;
+                }
+                choices[parts[0]] = choice;
+            }
+            return choices;
+        }
+
+        /// <summary>
         /// 获取当前速度
         /// </summary>
         public StageSpeed Speed
@@ -132,7 +171,8 @@
         }
 	
         /// <summary>
-        /// 是否自动战斗（规则：竞技场和联盟战自动开启不可取消，关卡，军团战，世界BOSS及古树战需手动开启）
+        /// 是否自动战斗（规则：竞技场和联盟战自动开启不可取消，关卡，军团战，世界BOSS及古树战需手动开启，
+        /// 且各类型分别记住自己的选择，未切换过的类型使用默认值）
         /// </summary>
         /// <param name="type">战斗类型</param>
 		public bool IsAutoBattle(BattleType type)
@@ -141,6 +181,14 @@
             // them as well.
             if (type == BattleType.COLOSSEO) return true;
             if (type == BattleType.UNION_WAR) return true;
+
+            // A type the player has switched answers with its own choice; any other type follows
+            // the shared default.
+            bool choice;
+            if (autoBattleByType.TryGetValue(type.ToString(), out choice))
+            {
+                return choice;
+            }
 			return autoBattle;
 		}
 
@@ -223,31 +271,42 @@
             if (type == BattleType.COLOSSEO) return false;
             if (type == BattleType.UNION_WAR) return false;
 
-            bool oldValue = autoBattle;
+            bool oldValue = IsAutoBattle(type);
+            bool newValue = oldValue;
             if (oldValue == false)
             {
                 // Turning auto-battle on needs the level gate; turning it off is always allowed.
                 if (IsAutoBattleEnable)
                 {
-                    autoBattle = true;
+                    newValue = true;
                 }
             }
             else
             {
-                autoBattle = false;
-            }
-
-            // Written even when nothing changed, e.g. a gated player pressing while off.
-            God.LocalData.SetString("IS_AUTO_BATTLE", autoBattle.ToString());
-
-			return oldValue != autoBattle;
+                newValue = false;
+            }
+
+            // Only a real change becomes this type's own choice; after a refused press the type
+            // goes on as before.
+            if (newValue != oldValue)
+            {
+                autoBattleByType[type.ToString()] = newValue;
+            }
+
+            // Written even when nothing changed, e.g. a gated player pressing while off, so that
+            // the default no longer depends on the HP-bar key after the first press.
+            SaveAutoBattle();
+
+			return oldValue != newValue;
 		}
 
         public void ResetAutoBattle()
         {
-            // Forces the flag off and persists it, bypassing the battle-type and gate checks.
+            // Forces the default off and forgets every per-type choice, so that no type keeps a
+            // stored "on"; the battle-type and gate checks are bypassed.
             autoBattle = false;
-            God.LocalData.SetString("IS_AUTO_BATTLE", autoBattle.ToString());
+            autoBattleByType.Clear();
+            SaveAutoBattle();
         }
 
         /// <summary>
@@ -260,5 +319,28 @@
 			God.LocalData.SetString("IS_AUTO_HIDE_HPBAR", autoHideHPBar.ToString());
 			return true;
 		}
+
+        /// <summary>
+        /// 保存自动战斗默认值及各战斗类型单独的选择
+        /// </summary>
+        private void SaveAutoBattle()
+        {
+            God.LocalData.SetString("IS_AUTO_BATTLE", autoBattle.ToString());
+
+            // Types are stored by name, so reordering the battle types does not move a choice
+            // from one type to another.
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (System.Collections.Generic.KeyValuePair<string, bool> pair in autoBattleByType)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(AUTO_BATTLE_ENTRY_SEPARATOR);
+                }
+                text.Append(pair.Key);
+                text.Append(AUTO_BATTLE_VALUE_SEPARATOR);
+                text.Append(pair.Value.ToString());
+            }
+            God.LocalData.SetString(AUTO_BATTLE_BY_TYPE_KEY, text.ToString());
+        }
 	}
 }
